When an imported MDF-e has an unloading municipality whose code is not in our city table, the document comes in with no unloading city, although the XML itself gives the name. The user then has to open the file and type it in. Take the city from the XML in that case, in the usual "city/state" form. Cities found in the table must keep their registered name.

The MDF-e import starts `cidadeDescarregamento` as an empty string and fills it only when the query on `cidades` and `estados` returns a row for `cMunDescarga`. If the code is not registered, nothing else happens and the empty string stays. That value probably goes straight into the new document row, so the user sees a blank city with no hint of what it should be. The file is not the problem: in the MDF-e layout the municipality name travels beside its code as `xMunDescarga`, and the `ide` group carries the state where the trip ends as `UFFim`.

I keep the table lookup as the first choice and use the XML only when the lookup comes back empty. Reading the XML every time would be simpler and save a query, but it would change the text for cities that resolve today, because issuers may write names in capitals or without accents while the table has its own spelling. Other parts of the form may compare these city strings, so the registered name should keep winning. The state has to come from `UFFim`, since the unloading group has only a code and a name; an MDF-e has one final state, so it fits the unloading city.

Take a file with `cMunDescarga` 3509502, `xMunDescarga` "Campinas" and `UFFim` "SP". If the table has that code as Campinas in SP, the result is "Campinas/SP" both now and afterwards. If the code is missing from the table, the present lines give "", and the new ones give "Campinas/SP". If the table spells the name differently from the XML, the table's spelling is still what comes out.

The fallback must not produce half a value. `ReadXml` infers columns from what the file contains, so an absent element means an absent column, and indexing it would throw. I check for both columns first, then trim both values, and return an empty string if either is blank. A file with "Campinas" but no `UFFim` therefore still gives "", not "Campinas/". A file with no `infMunDescarga` table never reaches the fallback and keeps the empty city too. The helper reads the first `ide` row without checking the table, relying on the import having already accepted the file as an MDF-e. The comment that says the city stays empty when there is no match becomes false, so it has to be rewritten.

A test should pin down four cases: a registered code keeps the table's text, an unregistered code takes name and state from the file, a missing or blank name or state gives an empty string, and a file without the unloading group does the same. It still has to be checked how the form's validation treats a city that is not registered; probably a filled name serves the user better there than a blank one.

@@ -21,6 +21,30 @@
 {
     public partial class Md_01_00 : Meus_Controles.Form_pai2
     {
+        #region Importação de XML
+        // Builds the unloading city from the MDF-e itself as "municipality/state", for example
+        // "Campinas/SP". The state is `UFFim`, because `infMunDescarga` has only a code and a name.
+        // The caller must have checked that the `ide` and `infMunDescarga` tables exist.
+        private static string CidadeDescarregamentoDoXml(DataSet dsMDFe)
+        {
+            DataRow ide = dsMDFe.Tables["ide"].Rows[0];
+            DataRow descarga = dsMDFe.Tables["infMunDescarga"].Rows[0];
+
+            // The schema is inferred from the file, so an absent element has no column at all.
+            if (!descarga.Table.Columns.Contains("xMunDescarga") || !ide.Table.Columns.Contains("UFFim"))
+                return "";
+
+            string municipio = descarga["xMunDescarga"].ToString().Trim();
+            string uf = ide["UFFim"].ToString().Trim();
+
+            // An incomplete pair is not used, so a value such as "Campinas/" is never stored.
+            if (municipio == "" || uf == "")
+                return "";
+
+            return municipio + "/" + uf;
+        }
+        #endregion
+
         #region Eventos Click
         //adiciona arquivo de CTE já pronto
         private void btnADDXMLCTe_Click(object sender, EventArgs e)
@@ -283,8 +307,9 @@
                         string cidadeDescarregamento = "";
                         // The unloading city is looked up in the database by matching
                         // `cMunDescarga` against `cidades.codigo_municipio`, joined to `estados`
-                        // for the state. Only the first match is used, and if there is no
-                        // `infMunDescarga` table or no match, the city stays an empty string.
+                        // for the state. Only the first match is used. With no match, the city
+                        // named in the XML is used instead. If there is no `infMunDescarga` table,
+                        // or the XML lacks the name or the state, the city stays an empty string.
                         if (dsNewMDFe.Tables.Contains("infMunDescarga"))
                         {
                             DataTable dtCidades = ConsultaSQL.RetornaDataSet("SELECT c.nome_cidade, e.uf " +
@@ -296,6 +321,11 @@
                             if (dtCidades.Rows.Count > 0)
                             {
                                 cidadeDescarregamento = dtCidades.Rows[0]["nome_cidade"].ToString() + "/" + dtCidades.Rows[0]["uf"].ToString();
+                            }
+                            else
+                            {
+                                //cidade não cadastrada, usa a informada no XML
+                                cidadeDescarregamento = CidadeDescarregamentoDoXml(dsNewMDFe);
                             }
 
                         }
